The ruler arrow always draws its line unbroken from one end to the other, so a measurement placed at the middle has the line running through it. Let callers ask for a gap of a chosen width, centred on the midpoint. Lines too short to hold the gap should stay whole, and a ruler arrow for which no gap is requested must draw exactly as it does today.

MoveLinePath builds path1 as a single segment from startPoint to endPoint and closes it. Nothing in that construction can be varied, so a ruler arrow always has a solid middle. The header says CreateRulerArrowWithStartPoint builds a variant with a gap at the midpoint, but the line that MoveLinePath draws has no such option. What is missing is a per-layer setting that this method respects.

I could route the drawing through CreateRulerArrowWithStartPoint when a gap is wanted, but the comment below the line says the line comes first so that only it takes the dotted selection paint. A variant combining line and arrows would put that separation at risk. Opening the gap inside path1 is safer: it stays one path in the first position, both halves get the selection paint together, and the two arrow paths need no attention. The setting is a public float property, MidpointGap, giving the full width of the gap in the same units as the points. I prefer that to another constructor argument, because the factory creates the layer from a frame, the first previous touch and a colour, and that call should keep compiling and producing a whole line. The default of zero ensures it.

The gap ends come straight from the coordinate differences and the distance between the points, so no angle is needed. Take a start of (0,0), an end of (100,0) and a gap of 20. At present the line covers the full 100 units. With the gap, each half takes a 0.4 share of the line, so the first runs from (0,0) to (40,0) and the second from (60,0) to (100,0). On a slanted line from (0,0) to (30,40), which is 50 long, a gap of 10 leaves the ends at (12,16) and (18,24), exactly 10 apart.

The gap opens only when it is positive and strictly smaller than the distance. A line of 15 with a gap of 20 is therefore drawn whole, where an unchecked calculation would make the halves run outward past the line's ends. The same test covers two identical points: the distance is zero, the condition fails, and the division never happens. Negative values also mean no gap. A gap only slightly under the line's length leaves very short stubs, which I accept, since the caller chose the width. I close the first half as well as the second, because today's segment is closed and both halves should stroke alike, dotted paint included.

Setting the property does not redraw anything by itself; the value is read when MoveLinePath next runs, and the property's comment should say so. The header should mention the option too. A test should pin the whole line at the default, the gap ends for the horizontal and slanted examples, and the fallback both when the gap equals the distance and when it exceeds it.

@@ -1,7 +1,8 @@
 /*
  * Arrow layer built on DrawingLayerArrow. MoveLinePath draws the straight line plus two paths from
  * the inherited CreateArrowWithStartPoint, called once with the points swapped so each end gets
- * one. CreateRulerArrowWithStartPoint builds a variant with a gap at the midpoint.
+ * one. CreateRulerArrowWithStartPoint builds a variant with a gap at the midpoint. MidpointGap
+ * opens a gap in the line that MoveLinePath itself draws.
  */
 using System;
 using Android.Graphics;
@@ -18,10 +19,33 @@
         {
         }
 
+        /// <summary>
+        /// Full width of the gap left open at the middle of the line, in the units of the points.
+        /// Zero, the default, keeps the line whole, and so does a gap that the line is too short
+        /// to hold. A new value takes effect the next time MoveLinePath runs.
+        /// </summary>
+        public float MidpointGap { get; set; }
+
         protected override void MoveLinePath(PointF startPoint, PointF endPoint)
         {
+            float dX = endPoint.X - startPoint.X;
+            float dY = endPoint.Y - startPoint.Y;
+            double distance = Math.Sqrt(dX * dX + dY * dY);
+
             Path path1 = new Path();
             path1.MoveTo(startPoint.X, startPoint.Y);
+
+            if (MidpointGap > 0 && MidpointGap < distance)
+            {
+                // Part of the line that each half covers. Example: start (0,0), end (100,0) and
+                // gap 20 give 0.4, so the halves stop at (40,0) and (60,0).
+                float share = (float)((1 - MidpointGap / distance) / 2);
+
+                path1.LineTo(startPoint.X + dX * share, startPoint.Y + dY * share);
+                path1.Close();
+                path1.MoveTo(endPoint.X - dX * share, endPoint.Y - dY * share);
+            }
+
             path1.LineTo(endPoint.X, endPoint.Y);
             path1.Close();
 
